Unloading a bundle leaves its dependencies behind. The manager holds the manifest that says which bundles each bundle depends on, yet unloading a game's bundle only drops that one bundle. Shared atlases, fonts and materials that were loaded only for it stay in memory until someone unloads each one by name. I want callers to be able to ask, when they unload a bundle or a list of bundles, that its dependencies be unloaded too. Any dependency that another still-loaded bundle needs must stay loaded. Existing calls that do not ask for this must behave exactly as they do today.

Today `UnloadAB` looks the bundle up in `mBundles`. If it is there, the bundle is removed and unloaded; nothing else happens. `UnloadABList` only loops over names and calls `UnloadAB` for each. The manager also holds `ABManifest`, and another part of the loader probably uses `GetAllDependencies` on it to load a bundle's dependencies before the bundle itself. So the load side knows about dependencies, but the unload side ignores them. Anything pulled in as a dependency lingers until a caller names it explicitly. Game code unloads its game bundles one by one by name, so this is exactly where shared bundles would be left behind.

The change is an opt-in flag. `UnloadAB` gets a third optional parameter, `unloadDependencies`, defaulting to false, and `UnloadABList` gets the same parameter and passes it through. Since the default keeps today's behaviour, the existing `UnloadAB(name)` calls compile and act the same.

The hard part is deciding which dependencies are safe to unload. The only operations I rely on from `KeyValueList` are the indexer and `Remove`, which the file already uses. Rather than assume it can be enumerated, I keep a plain `List<string>` of loaded names next to it. `AddAB` adds the name if it is not already in the list. `UnloadAB` removes the name at the same moment it removes the bundle from `mBundles`. The list is then a faithful mirror of the names whose bundle was kept and not yet unloaded.

When the flag is set, I fetch the bundle's dependency names from the manifest once. For each one, I unload it unless some loaded bundle outside that set still lists it among its own dependencies. Excluding the set itself matters. Say the target depends on A and B, and A depends on B. A naive check would see A still loaded while testing B and keep B, depending on order. A loaded bundle outside the set that needs A also has B in its own list, because `GetAllDependencies` is transitive. So excluding the set never frees anything still in use. For the same reason, each dependency is unloaded with the flag off; the transitive list already covers everything, so no recursion is needed.

Edge cases. If `ABManifest` is null, dependency unloading is skipped, and the bundle itself is unloaded as before. A dependency that is not loaded is simply passed over, because `UnloadAB` already returns early when `mBundles` yields null. Loaded bundles that the manifest does not know, such as the client config bundle, probably get an empty dependency array and so never count as needing anything. That should be checked against how Unity treats unknown names. The `unloadAllLoadedObjects` choice the caller makes applies to the dependencies too, which seems the least surprising rule. The loop that unloads runs over the dependency array, not over the loaded-name list it shrinks, so nothing is changed under an enumerator.

Here is an example. Loaded are "ui/main.ab", with dependencies "shared/fonts.ab" and "shared/atlas.ab", and "ui/shop.ab", with dependency "shared/fonts.ab". Today, `UnloadAB("ui/main.ab")` leaves three bundles in `mBundles`: shop, fonts, atlas and nothing else of main. With the new flag, `UnloadAB("ui/main.ab", false, true)` unloads main and atlas. It keeps fonts, because shop is outside main's dependency set and still needs it. The same call without the flag gives today's result.

A test should cover that case. It should also cover the chained case above, where both A and B go when nothing else needs them. It should check that a null manifest still unloads the target. It should check that re-adding a bundle under the same name does not put the name into the tracking list twice; otherwise a later unload would leave a stale entry behind.

I also add a short summary to `UnloadAB` describing the new parameter. That way callers see in the tooltip that dependencies still used elsewhere are kept.

@@ -10,6 +10,11 @@
     public class AssetBundlesManager : Singletons<AssetBundlesManager>
     {
         private KeyValueList<string, AssetBundle> mBundles = new KeyValueList<string, AssetBundle>();
+
+        /// <summary>
+        /// Names of the kept bundles, to find which of them still need a dependency.
+        /// </summary>
+        private List<string> mLoadedNames = new List<string>();
 
         public const string CLIENT_CONFIG_AB = "client_confs/client_confs.ab";
 
@@ -34,6 +39,8 @@
             if (old != null && old != bundle)
                 old.Unload(false);
             mBundles[abName] = bundle;
+            if (!mLoadedNames.Contains(abName))
+                mLoadedNames.Add(abName);
         }
 
         public AssetBundle GetAB(ref string abName)
@@ -50,21 +57,52 @@
             return bundle != null ? bundle.LoadAsset<T>(assetName) : null;
         }
 
-        public void UnloadAB(string abName, bool unloadAllLoadedObjects = false)
+        /// <summary>
+        /// Unloads the bundle; with unloadDependencies its dependencies from the manifest are unloaded too,
+        /// except those still needed by another loaded bundle.
+        /// </summary>
+        public void UnloadAB(string abName, bool unloadAllLoadedObjects = false, bool unloadDependencies = false)
         {
             AssetBundle bundle = mBundles[abName];
             if (bundle == null)
                 return;
             mBundles.Remove(abName);
+            mLoadedNames.Remove(abName);
             bundle.Unload(unloadAllLoadedObjects);
+            if (unloadDependencies)
+                UnloadUnusedDependencies(abName, unloadAllLoadedObjects);
         }
 
-        public void UnloadABList(ref List<string> abNames, bool unloadAllLoadedObjects = false)
+        private void UnloadUnusedDependencies(string abName, bool unloadAllLoadedObjects)
+        {
+            if (ABManifest == null)
+                return;
+            string[] dependencies = ABManifest.GetAllDependencies(abName);
+            foreach (var dependency in dependencies)
+            {
+                if (!IsNeededOutside(dependency, dependencies))
+                    UnloadAB(dependency, unloadAllLoadedObjects);
+            }
+        }
+
+        private bool IsNeededOutside(string dependency, string[] dependencies)
+        {
+            foreach (var name in mLoadedNames)
+            {
+                if (System.Array.IndexOf(dependencies, name) >= 0)
+                    continue;
+                if (System.Array.IndexOf(ABManifest.GetAllDependencies(name), dependency) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        public void UnloadABList(ref List<string> abNames, bool unloadAllLoadedObjects = false, bool unloadDependencies = false)
         {
             if (abNames == null)
                 return;
             foreach (var abName in abNames)
-                UnloadAB(abName, unloadAllLoadedObjects);
+                UnloadAB(abName, unloadAllLoadedObjects, unloadDependencies);
         }
     }
 }
